When an archive is unpacked over an earlier copy, every file already present is overwritten directly. If an entry turns out to be damaged, or the disk fills up partway, extraction throws and the good file that was there is already gone, leaving an empty or half-written one under its name. A failed update should not cost the user a working file. An existing file must keep its old content until the new content has been written out completely, and a failed entry must leave no stray file behind. The error should still reach the caller, and files that do not exist yet should extract as they do today.

The extraction step ends in a single call, `archiveEntry.ExtractToFile(file.FullName, true)`. With the overwrite flag set, that opens the destination for writing and empties it before any of the entry's data has been decompressed. Everything that can go wrong with the entry, such as a broken compressed stream, a read error on the archive or a full disk, therefore happens after the old content has been thrown away. The exception is reported properly, but by then the damage to the file is done.

Take a target `out` that already holds a 500-byte `config.ini`, and an archive whose `config.ini` entry breaks after 200 bytes have been decompressed. Under the present line, `out/config.ini` is emptied, receives at most those 200 bytes, and the call throws. The user ends up with neither the old nor the new version. With the new lines, the 200 bytes go to a separate file in `out`, the same exception comes out, the separate file is deleted, and `config.ini` still has its 500 bytes. If the entry is sound, the separate file is completed first and then takes the place of `config.ini`, so the successful result has the new content as before.

I write the new content to a neighbouring file in the same directory and swap it in with `File.Replace`. The system temp directory would be the obvious alternative, but it may sit on another volume, where the final step could no longer be a plain swap. Backing up the old file and restoring it on failure is also possible, but then the restore itself can fail, and a killed process leaves the destination broken. Copying the finished file over the old one with `File.Copy` has the original weakness again, since a full disk would hit after the destination has been emptied.

The swap is done only when `File.Exists` says there is something to protect. For a path with no file yet, the new helper makes exactly the call that is made now. That keeps first-time extraction unchanged, including the error raised when a directory already occupies the name. The price is that a failed entry can still leave a partial new file where none existed, but nothing the user had is lost in that case, so I leave it alone.

`File.Replace` takes null as the backup name, because no backup is wanted, and true for ignoring metadata errors. On Windows the call tries to carry attributes and access rules of the replaced file over to the new one. A failure to merge those should not stop an extraction that would otherwise succeed, since overwriting in place never depended on such a merge.

The cleanup sits in a `finally` block. After a successful swap the separate file no longer exists under its own name, and `File.Delete` does nothing for a missing file, so one path covers both outcomes. If the process is killed in the middle, the leftover cannot be cleaned up. For that reason the random name carries the suffix `.unfinished`, which makes it recognisable and keeps it from ending in an extension that some program would probably load.

There are a few visible side effects. Overwriting now needs room for the old and the new version of one file at the same time, and the right to create and delete files in the directory, not just to write to the existing file. On Unix-like systems the swap is a rename, so the result has the permissions of the newly written file, and a read-only destination can be replaced where opening it for writing would be refused. I accept these, as they follow from never touching the old file early. Some network file systems may treat the replace call differently, and that still has to be checked.

A test should extract an archive with a deliberately corrupted compressed entry over an existing file, then assert that the call throws, that the old bytes are intact and that the directory contains no `.unfinished` file. A second test should overwrite an existing file with a sound entry, using shorter content than before, and compare the bytes exactly. A third should extract into an empty directory, to pin down that the direct path still works.

@@ -2,6 +2,9 @@
  * Extracts each zip entry under a target directory, creating folders as needed and overwriting
  * existing files. Each entry path is resolved against the target, and the entry is skipped unless
  * it lands inside it, so names such as "../x" or rooted paths are not written.
+ *
+ * An existing file is replaced only after the new content has been written completely, so an entry
+ * that fails to extract leaves the old file as it was.
  */
 using System;
 using System.IO;
@@ -11,6 +14,9 @@
 {
     public class CrossZipUtility : ICrossZipUtility
     {
+        // Marks content that is still being written, in case the process dies before the cleanup.
+        private const string UnfinishedSuffix = ".unfinished";
+
         public void ExtractZipFileToDirectory(string pathFileZip, string pathDirectory)
         {
             using (var archive = ZipFile.Open(pathFileZip, ZipArchiveMode.Read))
@@ -58,10 +64,36 @@
                     {                        
                         Directory.CreateDirectory(filedir);
 
-                        archiveEntry.ExtractToFile(file.FullName, true);
+                        ExtractEntryToFile(archiveEntry, filedir, file.FullName);
                     }
                 }
             }
         }
+
+        private static void ExtractEntryToFile(ZipArchiveEntry archiveEntry, string pathFileDirectory, string pathFile)
+        {
+            if (!File.Exists(pathFile))
+            {
+                archiveEntry.ExtractToFile(pathFile, true);
+                return;
+            }
+
+            // Extracting straight onto the existing file would empty it before the entry is known
+            // to be readable. The new content is written next to it, on the same volume, so that
+            // the last step is only a swap.
+            var pathUnfinished = Path.Combine(pathFileDirectory, Path.GetRandomFileName() + UnfinishedSuffix);
+            try
+            {
+                archiveEntry.ExtractToFile(pathUnfinished, false);
+
+                // No backup is kept, and attributes that cannot be carried over are no failure.
+                File.Replace(pathUnfinished, pathFile, null, true);
+            }
+            finally
+            {
+                // Does nothing after a successful swap, the file is gone by then.
+                File.Delete(pathUnfinished);
+            }
+        }
     }
 }
